Home's day-dependent popups should be tested on devices of other cultures. Today only one test leaves the host's culture, and only for ar-SA. The others run under whatever culture the machine has, and they write the seeded login bonus day in that culture too, so on some machines the seeded day is not the form yyyy/MM/dd means. Cover the login bonus (first day, next day, later login the same day), the helper reward sequence and the phase notices under the host's culture, Umm al-Qura, Buddhist and dash-dated ones, and the non-Gregorian test under the Buddhist calendar too. Keep every present check.

The tests for Home's day-dependent popups all hang on one string, the player's lgbDay. Three of them seed it before login: one with yesterday, two with today so that the login bonus stays out of the way of what they really look at. All three build the string with ToString("yyyy/MM/dd") and no culture, which reads like a fixed format but is not one.

In a custom date format the slash stands for the culture's date separator, and the year, month and day come from the culture's calendar. On 1 May 2024 the present expression gives 2024/05/01 on an en-US machine. Under en-CA it gives 2024-05-01, under th-TH it gives a year of 2567, and under ar-SA a year of 1445. So what the tests seed depends on the machine that runs them.

The two tests that seed today are the fragile ones. The server probably compares lgbDay with its own idea of today as text. If it does, a seeded 2024-05-01 does not match, the login bonus opens, and the helper reward is no longer the first thing on the screen. The test would then fail for a reason that has nothing to do with its subject.

The test that seeds yesterday hides the same weakness in the opposite direction. Any string that differs from today probably counts as an earlier day, so a malformed yesterday still opens the bonus and the test still passes. That is success by accident, and it tells me a test for the unchanged day is needed beside it: only there does the exact text of the day matter.

The other half of the gap is coverage. One test does switch to ar-SA, because the server's dates have to read on a device whose calendar is not Gregorian. It checks that Home loads and that the bonus and the last ranking show. It does not check that the bonus stays closed on a stamped day, that the stamp moves on by one the next day, or that the phase notices come once. Each of those also depends on dates or days, and none of them runs under another culture.

I want one helper for the seeded day, ServerDay, taking the distance from today in days and formatting with CultureInfo.InvariantCulture. For 1 May 2024, ServerDay(0) is 2024/05/01 and ServerDay(-1) is 2024/04/30 under every culture. Passing the invariant culture is better than quoting the slashes in the format, since quoting would cure en-CA but leave the Buddhist and Umm al-Qura years wrong.

For the device I want a small SetDevice that sets CultureInfo.CurrentCulture, with null meaning that the host's culture stays. The ar-SA test does this with its own try and finally today. Repeating that block in five tests would bury each test's body one level deeper. The class already implements IDisposable, and xunit makes a fresh instance for each case, so a field can hold the host's culture from construction and Dispose can put it back, also when an assertion throws.

In Dispose the culture goes back before the server is stopped. If stopping ever throws, the host's culture is already restored and nothing leaks into the next test. The order in the tests matters as well: SetDevice has to come before NewServer or LogInToHome, as the ar-SA test does it today, so that anything the server starts sees the same culture as before. I say so in the helper's comment.

The cultures are a shared list: null, ar-SA, th-TH and en-CA. Null keeps the run that exists now. ar-SA and th-TH are two different ways for a calendar to be wrong: a Gregorian date such as 2024/05/01 lies outside the range of Umm al-Qura years, while the Buddhist calendar quietly takes 2024 as its own year and lands centuries away. en-CA keeps the Gregorian calendar and changes only the separator, so a failure there points at the slash alone. I leave out cultures with a decimal comma, because number parsing is a different subject.

The test about another calendar keeps its name and its meaning, so it takes only ar-SA and th-TH; en-CA does not belong under that title. Its assertions stay as they are, including the last ranking's year and month and the absence of logged exceptions. For th-TH the expected text still carries the Gregorian year, because month.Year on a DateTime is Gregorian regardless of culture. A screen that shows 2567 there is exactly what the case should catch.

The first-day and next-day tests gain a check on what is stored. After the first bonus lgb[1] is 1 today; I add that lgbDay equals ServerDay(0). After the next day's bonus, seeded with 3, the screen shows 4日目 stamped, and I add that lgb[1] is 4 and that the day has moved to today. Without that, a bonus could show the right stamp and yet leave a day that no later login recognises.

The same-day case is new. It seeds lgb[1] with 3 and lgbDay with ServerDay(0), logs in, and expects no login bonus on screen, the count still 3, the day unchanged, and as many presents from the login bonus source as before. I count only presents of that source, not the whole box, so another login-time reward cannot disturb the check. The first-day test already covers coming back to Home within one session; this one covers a new login.

Some risks remain. A test that crosses midnight between seeding and checking can still disagree with itself, as it can today; I do not try to freeze the clock, since the game and the server probably read it directly. Each theory also logs in once per culture, so the class runs more logins than now. I accept that for the popups that depend on the day and leave the banner, menu and location tests alone.

What still has to be checked by running is that the game and the server hold up under th-TH and en-CA in all these flows. The ar-SA test suggests that dates are read independently of the device, but it does not prove it for the phases or the stored day. If a case fails, I would treat it as a fault in how a date is read or written there and not weaken the case. No present assertion is loosened, and the host's own culture remains among the cases wherever it runs now.

@@ -13,9 +13,30 @@
     public class HomeTests : IDisposable
     {
         GameServer.Server server;
-        public void Dispose() { server?.Stop(); }
+        readonly CultureInfo hostCulture = CultureInfo.CurrentCulture;
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = hostCulture;   // a test may have set its device's
+            server?.Stop();
+        }
 
         GameServer.Player Seeded => server.FindPlayer(100001);
+
+        // The devices the day's popups are tried on: the host's own culture (null), one with the Umm al-Qura calendar,
+        // one with the Buddhist calendar, and a Gregorian one that writes its dates with dashes.
+        public static TheoryData<string> DeviceCultures => new TheoryData<string> { null, "ar-SA", "th-TH", "en-CA" };
+
+        // The device's culture from here to the test's end (null: the host's stays); set it before the server starts.
+        static void SetDevice(string culture)
+        {
+            if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+        }
+
+        // A day as the server's player keeps it, Gregorian and with slashes, whatever the device's culture.
+        static string ServerDay(int daysFromToday)
+        {
+            return DateTime.Now.AddDays(daysFromToday).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
 
         string LogInToHome()
         {
@@ -99,14 +120,17 @@
         }
 
         // The first Home of a day opens the login bonus with today stamped and its reward in the present box; not again that day.
-        [Fact]
-        public void TheLoginBonusOpensOnceADayWithTodayStamped()
-        {
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void TheLoginBonusOpensOnceADayWithTodayStamped(string culture)
+        {
+            SetDevice(culture);
             LogInToHome();
             Assert.True(Open<LoginBonusController>());
             var today = UnityEngine.Object.FindObjectsOfType<LoginBonusDetailController>().Single(d => d.settledToday.activeSelf);
             Assert.Equal("1日目", today.dayValue.text);
             Assert.Equal(1, Seeded.lgb[1]);
+            Assert.Equal(ServerDay(0), Seeded.lgbDay);
             Assert.Contains(Seeded.prs, x => x.src == server.Home.loginBonusSource);
             ClosePopups();
             Assert.False(Open<LoginBonusController>());
@@ -118,16 +142,37 @@
         }
 
         // The next day moves the stamp on a day: yesterday's day is settled, today's is the next.
-        [Fact]
-        public void TheNextDaysLoginBonusStampsTheNextDay()
-        {
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void TheNextDaysLoginBonusStampsTheNextDay(string culture)
+        {
+            SetDevice(culture);
             server = NewServer();
             Seeded.lgb[1] = 3;
-            Seeded.lgbDay = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+            Seeded.lgbDay = ServerDay(-1);
             LogInToHome();
             var days = UnityEngine.Object.FindObjectsOfType<LoginBonusDetailController>().Where(d => d.gameObject.activeInHierarchy).ToArray();
             Assert.Equal("4日目", days.Single(d => d.settledToday.activeSelf).dayValue.text);
             Assert.Equal(3, days.Count(d => d.settled.activeSelf));
+            Assert.Equal(4, Seeded.lgb[1]);
+            Assert.Equal(ServerDay(0), Seeded.lgbDay);
+        }
+
+        // A new login on a day already stamped opens no login bonus, moves no stamp and puts no reward in the present box.
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void ALaterLoginTheSameDayOpensNoLoginBonus(string culture)
+        {
+            SetDevice(culture);
+            server = NewServer();
+            Seeded.lgb[1] = 3;
+            Seeded.lgbDay = ServerDay(0);
+            int rewards = Seeded.prs.Count(x => x.src == server.Home.loginBonusSource);
+            LogInToHome();
+            Assert.False(Open<LoginBonusController>(), HostScreen.Print());
+            Assert.Equal(3, Seeded.lgb[1]);
+            Assert.Equal(ServerDay(0), Seeded.lgbDay);
+            Assert.Equal(rewards, Seeded.prs.Count(x => x.src == server.Home.loginBonusSource));
         }
 
         // With no location the reward claims nothing; near its place it claims it and Go to Present finds it; far, nothing.
@@ -152,11 +197,13 @@
         }
 
         // The helper reward (its reward in the box), the last ranking's place, then the featured card's talk, in turn.
-        [Fact]
-        public void TheHelperRewardTheLastRankingAndTheFeaturedCardsTalkShowInTurn()
-        {
-            server = NewServer();
-            Seeded.lgbDay = DateTime.Now.ToString("yyyy/MM/dd");
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void TheHelperRewardTheLastRankingAndTheFeaturedCardsTalkShowInTurn(string culture)
+        {
+            SetDevice(culture);
+            server = NewServer();
+            Seeded.lgbDay = ServerDay(0);
             Seeded.annSeen.AddRange(server.Home.announcements);
             Seeded.hn = 3;
             Seeded.hlpr = new RewardData.NetworkData { rt = (byte)RewardTypeEnum.ZENI, num = 300, src = 1 };
@@ -175,41 +222,41 @@
             Assert.Contains(LocalizationManager.GetValue("MSG_TALK_LOTTERY_08_001"), screen);
         }
 
-        // On a device whose culture's calendar is not the Gregorian one (ar-SA: Umm al-Qura), the server's dates still read:
-        // Home's load ends (the missions badge) and the login bonus, then the last ranking with its month, show.
-        [Fact]
-        public void OnADeviceWithAnotherCalendarHomeLoadsAndShowsTheLoginBonusAndTheLastRanking()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            try
-            {
-                server = NewServer();
-                Seeded.annSeen.AddRange(server.Home.announcements);
-                server.Home.prevRank = 5;
-                lock (Debug.Messages) Debug.Messages.Clear();
-                LogInToHome();
-                Assert.Equal(GameServer.Server.MissionsToClaim(Seeded.gd).ToString(), CationHomeMain.instance.missionCount.text);
-                Assert.True(Open<LoginBonusController>(), HostScreen.Print());
-                Tap("Click");
-                var ranking = UnityEngine.Object.FindObjectOfType<PrevRankingController>();
-                var month = DateTime.Now.Date.AddDays(-14);
-                Assert.Equal(string.Format(LocalizationManager.GetValue("MSG_PLAYER_DIALOGBODY_RANKING_PLACEMENT"), month.Year, month.Month), ranking.prevDate.text);
-                Assert.Equal("5", ranking.currRank.text);
-                lock (Debug.Messages) Assert.DoesNotContain(Debug.Messages, m => m.StartsWith("Exception"));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+        // On a device whose culture's calendar is not the Gregorian one (ar-SA: Umm al-Qura, th-TH: Buddhist), the server's
+        // dates still read: Home's load ends (the missions badge) and the login bonus, then the last ranking with its
+        // (Gregorian) month, show.
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        public void OnADeviceWithAnotherCalendarHomeLoadsAndShowsTheLoginBonusAndTheLastRanking(string culture)
+        {
+            SetDevice(culture);
+            server = NewServer();
+            Seeded.annSeen.AddRange(server.Home.announcements);
+            server.Home.prevRank = 5;
+            lock (Debug.Messages) Debug.Messages.Clear();
+            LogInToHome();
+            Assert.Equal(GameServer.Server.MissionsToClaim(Seeded.gd).ToString(), CationHomeMain.instance.missionCount.text);
+            Assert.True(Open<LoginBonusController>(), HostScreen.Print());
+            Tap("Click");
+            var ranking = UnityEngine.Object.FindObjectOfType<PrevRankingController>();
+            var month = DateTime.Now.Date.AddDays(-14);
+            Assert.Equal(string.Format(LocalizationManager.GetValue("MSG_PLAYER_DIALOGBODY_RANKING_PLACEMENT"), month.Year, month.Month), ranking.prevDate.text);
+            Assert.Equal("5", ranking.currRank.text);
+            lock (Debug.Messages) Assert.DoesNotContain(Debug.Messages, m => m.StartsWith("Exception"));
         }
 
         // A wrestle and a war phase begun since the last Home are noticed once: not again on the way back from the village.
         // (The ended phase's reward is the wrestle screen's notice.)
-        [Fact]
-        public void NewWrestleAndWarPhasesAreNoticedOnce()
-        {
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void NewWrestleAndWarPhasesAreNoticedOnce(string culture)
+        {
+            SetDevice(culture);
             server = NewServer();
             server.WrestleStart = server.WarStart = DateTime.Today.AddDays(-1);   // both on their second day
             Seeded.wrph = Seeded.waph = 1;
-            Seeded.lgbDay = DateTime.Now.ToString("yyyy/MM/dd");
+            Seeded.lgbDay = ServerDay(0);
             LogInToHome();
             Assert.Contains(LocalizationManager.GetValue("MSG_WRESTLE_PHASE_CHANGE"), ClosePopups());
             Assert.Contains(LocalizationManager.GetValue("MSG_WAR_PHASE_CHANGE"), Tap("Close"));
